Map layouts can only be reached by field name, so code that picks a stage by number has to spell out one branch per map, as the block map loader does. Adding a map or renumbering means touching every such branch, and a missing case silently loads nothing. The numbered maps should be fetchable by their number, with the number of maps available to callers. An invalid number should fail clearly. Existing field access must keep working.

The class is a bag of internal static strings: two test layouts and thirty numbered ones, mapData0 to mapData29. It has no members besides these fields, and the header comment says outright that no lookup by index exists. The loader in BlockMap therefore switches on the stage number. Each case reads one character with something like MapData.mapData10.Substring(iy * SizeX + ix, 1). That switch has to grow with every new map. A case that is left out probably falls through without filling mapArry, so the gap goes unnoticed.

I want a lookup owned by the class that holds the data. It will be an ordered table of the thirty numbered strings, a count, and a method that returns the string for a given number. The loader's switch suggests the other option: a method holding a thirty-case switch of its own. That only moves the repetition into this class. A plain array is shorter, gives the count for free through Length, and makes the ordering visible in one place. The two test strings stay out of the table. They are not numbered stages, and putting them in would shift every index.

One trap shapes where the table goes. C# runs static field initializers in textual order. An array that refers to mapData0 through mapData29 must be declared after those fields, or it captures nulls. I put it directly below mapData29 and say so in its summary comment. The fields are not readonly, so a later runtime reassignment would not show up in the table. Nothing suggests they are reassigned, and they are probably treated as constants, but that is the one assumption this design rests on. I keep the fields as they are, with the same names and visibility, because the loader and possibly other code read them directly.

For bad input, GetMapData throws ArgumentOutOfRangeException, naming the parameter and value, for any number below zero or at or above the table length. That needs using System, since the file only imports UnityEngine so far. Returning null or an empty string would just push the failure into the loader's Substring call, far from its cause. MapCount is a read-only property over the table length, so callers can bound their loops or stage selection without hard-coding thirty. The header comment currently claims no index lookup exists, so it has to be rewritten to describe the new members and to say the test entries are excluded.

Examples: GetMapData(0) returns the same string as mapData0, beginning "000000000000000000000000000cbaabc". So GetMapData(10).Substring(iy * SizeX + ix, 1) yields exactly what the loader's case 10 yields today. GetMapData(29) returns the string beginning "650432234056". MapCount is 30. GetMapData(30) and GetMapData(-1) throw instead of returning anything. Today there is no such call at all, and an unhandled number in the loader's switch probably just leaves the map unset.

A test should assert that every index from 0 to MapCount - 1 returns the same reference as the matching mapDataN field. That catches ordering slips and the initialization-order problem in one go. It should also check that MapCount is 30, that both out-of-range numbers throw, and that neither test layout is returned for any index. Switching the loader over to the lookup is a separate, later step.

@@ -1,8 +1,10 @@
 /*
  * Holds map layouts as static strings of single-character codes: two test entries and thirty
- * numbered entries, mapData0 through mapData29. The class derives from MonoBehaviour but has no
- * methods, so each string is read directly by field name, and no lookup by index is provided.
+ * numbered entries, mapData0 through mapData29. Each string can still be read directly by field
+ * name; the numbered entries can also be looked up by index through GetMapData, with MapCount
+ * giving how many there are. The test entries are not part of that lookup.
  */
+using System;
 using UnityEngine;
 
 public class MapData : MonoBehaviour
@@ -45,4 +47,38 @@
     internal static string mapData27 = "654302203456999109901999aaaa0aa0aaaa00000bb00000cccc0000ccccdddddddddddd";
     internal static string mapData28 = "2cb0a99a0bc2555015510555666066660666777000000777000088880000dddddddddddd";
     internal static string mapData29 = "650432234056610543345016870654456078980765567089ba98766789abdddddddddddd";
+
+    /// <summary>
+    /// 番号順のマップデータ一覧 (mapData0 ～ mapData29)
+    /// 静的フィールドは記述順に初期化されるため、必ず各マップデータより後に宣言する
+    /// </summary>
+    private static readonly string[] mapDataTable =
+    {
+        mapData0, mapData1, mapData2, mapData3, mapData4,
+        mapData5, mapData6, mapData7, mapData8, mapData9,
+        mapData10, mapData11, mapData12, mapData13, mapData14,
+        mapData15, mapData16, mapData17, mapData18, mapData19,
+        mapData20, mapData21, mapData22, mapData23, mapData24,
+        mapData25, mapData26, mapData27, mapData28, mapData29,
+    };
+
+    /// <summary>
+    /// 登録されているマップ数
+    /// </summary>
+    internal static int MapCount
+    {
+        get { return mapDataTable.Length; }
+    }
+
+    /// <summary>
+    /// 番号からマップデータを取得する
+    /// </summary>
+    internal static string GetMapData(int mapNo)
+    {
+        if (mapNo < 0 || mapNo >= mapDataTable.Length)
+        {
+            throw new ArgumentOutOfRangeException("mapNo", mapNo, "マップ番号が範囲外です");
+        }
+        return mapDataTable[mapNo];
+    }
 }
